The text labels of the chart wizard's data configuration messages ignore an empty string without a word. A developer who assigns one to ExpandText, CategoryAxis, ValueAxis or XAxis gets no error, and the label is simply absent from the serialized settings. The cause, often a blank resource entry, is then hard to trace from the page. Assigning a label that would be dropped this way should fail at once with an ArgumentException that says which label is at fault and what to assign instead. Null must remain a valid way to leave a label unset, and labels that serialize today must keep doing so.

The four string labels here, ExpandText, CategoryAxis, ValueAxis and XAxis, are plain auto-properties, so they accept anything. The decision about whether a label counts comes later, in SerializeSettings, where a label is written only when HasValue() reports true for it. Nothing connects the two moments. An assignment that cannot have any effect looks exactly like one that works.

Two quite different situations therefore end the same way. A label that nobody touched is null, and leaving it out is right. A label that somebody set to text HasValue() refuses is a mistake, or at least a wish that is not granted, and it is also left out. The wizard then probably shows its own built-in text, and the developer is left wondering why the setting has no effect. The likeliest source is a resource lookup that returns an empty string, which is hard to spot from the rendered page.

Take ExpandText set to an empty string. HasValue() almost certainly reports false for that, so under the present lines the check before result["expandText"] fails, the key is never written, and Serialize returns normally. Under the new lines the assignment itself throws an ArgumentException whose message says that the ExpandText label of the chart wizard data configuration messages has no text, and whose ParamName is "ExpandText". With ExpandText set to "Expand", both the present and the new lines store the string as given and write it under "expandText".

I want the failure in the setters and not in SerializeSettings. Throwing during serialization would be a smaller change, since the check is already there, but by then the line that supplied the bad label is gone from the call stack and the developer sees only that rendering the wizard failed. Throwing from the setter puts the offending assignment, or the builder call around it, right in the stack trace. It also means an object of this class never holds a label that it is going to discard.

The rule for what to refuse should be the same one that serialization applies, so the helper asks HasValue() too instead of choosing its own test such as string.IsNullOrWhiteSpace. That matters for a label made only of spaces. Someone may use one on purpose to blank out a column title, and if HasValue() accepts it today it reaches the result and must go on doing so. If HasValue() refuses it, it is being lost today and deserves the error. Sharing the test gives the right answer in either case, and the two places cannot drift apart if HasValue() ever changes.

Null has to stay legal. The properties are declared as string?, null is their starting value, and assigning it is the natural way to return a label to unset. The helper lets null through before it looks at the text, and the message offers null as the alternative for anyone who really meant to leave the label out. It carries both the label name and the section it belongs to, because a name like ValueAxis is probably used by other chart settings as well and would say little alone.

This is a visible difference for one group of callers: code that assigns an empty string and has relied, knowingly or not, on it being ignored. Such code now gets an exception where it used to get a missing key. I accept that, because surfacing this case is the whole purpose, and the remedy is to pass null. Elsewhere in the program the data messages settings create this object with a plain parameterless constructor, which assigns no label and so cannot trigger the check. Whether any builder or tag helper hands over an empty string by default still has to be checked before release.

The helper returns the label it is given, which keeps each setter to a single expression. It also gives a useful guarantee: the backing field is assigned only after the helper returns, so a refused value leaves the earlier label in place. The property names, types and accessors stay as they are, so object initializers and ordinary assignments compile as before.

I leave the HasValue() checks in SerializeSettings alone. They still do the job of skipping null, and the output for every accepted label depends on them. The comment above them deserves a second sentence, though, since a skipped label now has only one possible meaning. The labels of the nested Series table belong to a separate class, so they are outside this change.

Tests should pin down, for each of the four properties, that an empty string throws an ArgumentException with the matching ParamName, which would catch a name pasted from the wrong property. They should also show that null is accepted and yields no key, that ordinary text is serialized unchanged, and that a refused assignment leaves the previous label readable. One more case with a single space should compare the setter with what HasValue() says, so that the shared rule is fixed and not just the empty string.

@@ -1,6 +1,8 @@
 #nullable enable
 namespace Kendo.Mvc.UI
 {
+    using System;
+
     using Kendo.Mvc.Extensions;
 
     using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +14,11 @@
     /// </summary>
     public class ChartWizardMessagesDataConfigurationSettings<T> where T : class
     {
+        private string? expandText;
+        private string? categoryAxis;
+        private string? valueAxis;
+        private string? xAxis;
+
         /// <summary>
         /// Serializes the settings.
         /// </summary>
@@ -24,7 +31,12 @@
         /// <summary>
         /// The label of the expand checkbox.
         /// </summary>
-        public string? ExpandText { get; set; }
+        /// <exception cref="ArgumentException">The assigned label is not null but has no text.</exception>
+        public string? ExpandText
+        {
+            get => expandText;
+            set => expandText = EnsureLabelHasText(value, nameof(ExpandText));
+        }
 
         /// <summary>
         /// Gets Labels for Series messages table.
@@ -34,17 +46,32 @@
         /// <summary>
         /// The title of the categoryAxis column.
         /// </summary>
-        public string? CategoryAxis { get; set; }
+        /// <exception cref="ArgumentException">The assigned label is not null but has no text.</exception>
+        public string? CategoryAxis
+        {
+            get => categoryAxis;
+            set => categoryAxis = EnsureLabelHasText(value, nameof(CategoryAxis));
+        }
 
         /// <summary>
         /// The title of the valueAxis column.
         /// </summary>
-        public string? ValueAxis { get; set; }
+        /// <exception cref="ArgumentException">The assigned label is not null but has no text.</exception>
+        public string? ValueAxis
+        {
+            get => valueAxis;
+            set => valueAxis = EnsureLabelHasText(value, nameof(ValueAxis));
+        }
 
         /// <summary>
         /// The title of the xAxis column.
         /// </summary>
-        public string? XAxis { get; set; }
+        /// <exception cref="ArgumentException">The assigned label is not null but has no text.</exception>
+        public string? XAxis
+        {
+            get => xAxis;
+            set => xAxis = EnsureLabelHasText(value, nameof(XAxis));
+        }
 
         /// <summary>
         /// Gets the parent ChartWizard instance.
@@ -59,7 +86,8 @@
         {
             var result = new Dictionary<string, object?>();
 
-           // Each string label is written only when HasValue() reports true for it.
+           // Each string label is written only when HasValue() reports true for it. The setters refuse
+           // any other text, so a label skipped here is always one that is null.
            if(ExpandText?.HasValue() == true)
             {
                 result["expandText"] = ExpandText;
@@ -86,5 +114,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the label unchanged, or throws when it is set to text that SerializeSettings would
+        /// leave out. Null is accepted and means that the label is not set.
+        /// </summary>
+        private static string? EnsureLabelHasText(string? label, string labelName)
+        {
+            if (label != null && !label.HasValue())
+            {
+                throw new ArgumentException(
+                    $"The {labelName} label of the chart wizard data configuration messages has no text and would be left out of the serialized settings. " +
+                    "Assign a label with text, or null to leave it unset.",
+                    labelName);
+            }
+
+            return label;
+        }
     }
 }
